Updating a template today always discards every stored detail and writes back whatever list the caller passes. Someone who only wants to correct the header, or add one more detail, has to send the full set again, and anything left out is lost. Callers should be able to ask for an update that leaves the stored details in place and only adds the ones supplied, with an empty list meaning that just the header changes. Updates that do not ask for this must keep replacing the details exactly as they do now.

ModificarPlantillas does three things in a fixed order. It updates the header through the data layer, calls EliminarPlantillasDetalle with the template's id and -1, and then inserts every entry of lstPlantillaDetalles. The delete is unconditional, so the list is always read as the complete new set of details. Its own summary says as much: a detail left out of the list is gone after the call.

That is a sound rule for a screen that edits a whole template, but it is the only rule on offer. A caller that wants to fix a header field has no safe way to say so. An empty list looks like "nothing to do for details" and in fact means "delete them all". To add a single detail, the caller first has to obtain all the others and pass them back, purely so that they survive a delete nobody wanted.

Take template 12 with three stored details, A, B and C, and a caller that passes a list holding only D. Under the present lines the header is updated, A, B and C are deleted, and D is inserted, so the template ends with one detail. With the new behaviour requested, the header is updated, the delete is skipped and D is inserted, so the template ends with A, B, C and D. The same list passed without the request still ends with D alone.

The empty list shows the gap even more plainly. For the same template 12, passing no details leaves it with zero rows today, because the delete runs and the loop has nothing to insert. When the caller asks to keep what is stored, the delete does not run and the loop still has nothing to insert, so A, B and C stay and only the header changes. That covers the header-only case without needing a separate method for it.

I add an overload of ModificarPlantillas with a third argument, pConservarDetalles, and let the existing two-argument method call it with false. I prefer this to giving the current method an optional parameter, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With an overload, the two-argument form stays where it is, with its summary still accurate, and its result is the same.

Another route would be a real merge: compare the incoming details with the stored ones, then update, insert or delete each as needed. That needs a way to tell which incoming detail matches which stored row, and a detail-level update, and neither is used in these methods. It would also blur the meaning of a missing entry, which could be read as "delete it" or "leave it alone". Keeping everything and adding what is given has one meaning and uses only calls that are already made here.

The boolean does bring one trap, and I want it written in the summary of the overload. With the details kept, every entry in the list is inserted as a new row. If a caller loads A, B and C, adds D and passes all four while asking to keep the stored ones, the template probably ends up with A, B and C twice, unless the database refuses the repeats. The list must therefore hold only the details to be added, and I would rather state that than try to detect duplicates without knowing what makes two details equal.

Both the insert and the update copy the header's IdPlantilla onto each detail before inserting it, in two nearly identical loops. The adding path depends on that step more than the others, since a detail carrying a stale id would be attached to a different template while the intended one looks untouched. I move the loop into one private method, InsertarDetalles, that takes the header and the list, so that inserting, replacing and adding all set the id in the same way.

That sharing has one small side effect. InsertarPlantillas creates a new clsPlantillasDetalle for each detail, while ModificarPlantillas uses a single object for its delete and all its inserts. The shared method creates one object and uses it for the whole list. Since the update path already reuses an instance across several inserts, I expect no difference in what gets written, though it is worth a quick check that the class holds no state between calls.

Failure behaviour follows from the order of the steps, and I leave that order alone. A replacing update that fails during its inserts has already deleted the old details. An update that keeps them has deleted nothing, so a failure on the second of two new details leaves the old rows, the updated header and the first new detail. A null list still fails when the loop starts, after the header has been written; in the replacing form the delete has also happened by then. An empty list remains the way to say that there are no details to add.

Two comments stop being true and have to move with the code. The description at the top says that an update replaces all details, which now holds only for the default form. The summary of EliminarPlantillas describes its detail delete as the same call ModificarPlantillas makes before reinserting, and that call is now made only when the details are being replaced. The summary on the two-argument method still describes it correctly, so I leave it as it stands.

Tests should start from a template with three details. The two-argument update with one detail must leave exactly that one, and with an empty list must leave none. The keeping form with one new detail must leave four, and with an empty list must leave the original three with the header changed. One case should pass a detail whose IdPlantilla already holds another template's id and confirm that it is stored under the header's id. InsertarPlantillas with two details should confirm that both carry the id generated for the new header.

@@ -1,6 +1,7 @@
 /*
  * Maintains templates together with their detail rows. An insert writes the header and then each
- * detail; an update rewrites the header and replaces all details; a delete removes the header and
+ * detail; an update rewrites the header and either replaces all details, which is the default, or
+ * keeps the stored ones and adds those it is given; a delete removes the header and
  * then its details. Header work goes to DAL_SUC.clsPlantillas, and detail work goes through the
  * business clsPlantillasDetalle. The steps run one after another, so a failure part-way leaves the
  * earlier steps applied.
@@ -39,18 +40,12 @@
             objPlantillasDB.InsertarPlantillas(pInfoPlantillas);
 
             //Insertamos cada Detalle de la plantilla
-            foreach (clsInfoPlantillasDetalle pInfoPlantillaDetalle in lstPlantillaDetalles)
-            {
-                //Seteamons el identificador de la plantilla que se acaba de generar
-                pInfoPlantillaDetalle.IdPlantilla = pInfoPlantillas.IdPlantilla;
-                //Invocamos la inserción
-                new clsPlantillasDetalle().InsertarPlantillasDetalle(pInfoPlantillaDetalle);
-            }
+            InsertarDetalles(pInfoPlantillas, lstPlantillaDetalles);
         }
 
         /// <summary>
         /// The header is deleted before its details. The detail delete receives the template id and
-        /// -1 as the detail id, the same call ModificarPlantillas makes before reinserting.
+        /// -1 as the detail id, the same call ModificarPlantillas makes when it replaces the details.
         /// </summary>
         public void EliminarPlantillas(long pIdPlantilla, string pPlantillaKey)
         {
@@ -69,22 +64,34 @@
         /// </summary>
         public void ModificarPlantillas(clsInfoPlantillas pInfoPlantillas, List<clsInfoPlantillasDetalle> lstPlantillaDetalles)
         {
+            ModificarPlantillas(pInfoPlantillas, lstPlantillaDetalles, false);
+        }
+
+        /// <summary>
+        /// Updates the header and lets the caller choose what happens to the stored details.
+        /// With pConservarDetalles in false they are deleted and lstPlantillaDetalles takes their
+        /// place. With pConservarDetalles in true they are left untouched and lstPlantillaDetalles
+        /// is added to them, so an empty list changes only the header.
+        /// </summary>
+        /// <remarks>
+        /// When the details are kept, every entry of the list is inserted as a new row. The list
+        /// must hold only the details to add; passing one that is already stored inserts it again.
+        /// </remarks>
+        public void ModificarPlantillas(clsInfoPlantillas pInfoPlantillas, List<clsInfoPlantillasDetalle> lstPlantillaDetalles, bool pConservarDetalles)
+        {
             //Modificamos los datos de la Plantilla gneral
             DAL_SUC.clsPlantillas objPlantillasDB = new DAL_SUC.clsPlantillas();
             objPlantillasDB.ModificarPlantillas(pInfoPlantillas);
 
-            //Eliminamos los detalles de la plantilla
-            clsPlantillasDetalle objPlantillasDetalle = new clsPlantillasDetalle();
-            objPlantillasDetalle.EliminarPlantillasDetalle(pInfoPlantillas.IdPlantilla, -1);
+            //Eliminamos los detalles de la plantilla, salvo que se pida conservarlos
+            if (!pConservarDetalles)
+            {
+                clsPlantillasDetalle objPlantillasDetalle = new clsPlantillasDetalle();
+                objPlantillasDetalle.EliminarPlantillasDetalle(pInfoPlantillas.IdPlantilla, -1);
+            }
 
-            //Insertamos cada Detalle de la plantilla
-            foreach (clsInfoPlantillasDetalle pInfoPlantillaDetalle in lstPlantillaDetalles)
-            {
-                //Seteamons el identificador de la plantilla
-                pInfoPlantillaDetalle.IdPlantilla = pInfoPlantillas.IdPlantilla;
-                //Invocamos la inserción
-                objPlantillasDetalle.InsertarPlantillasDetalle(pInfoPlantillaDetalle);
-            }
+            //Insertamos cada Detalle recibido
+            InsertarDetalles(pInfoPlantillas, lstPlantillaDetalles);
         }
 
         public DataSet CargarPlantillas(long pIdPlantilla, string pPlantillaKey, string pUsuario)
@@ -121,6 +128,23 @@
             DAL_SUC.clsPlantillas objDatos = new DAL_SUC.clsPlantillas();
             return objDatos.BusquedaPlantillas();
         }
+
+        /// <summary>
+        /// Inserts each detail under the given header. IdPlantilla is always taken from the header,
+        /// so the header must already have its id, and any value on the detail is overwritten.
+        /// </summary>
+        private void InsertarDetalles(clsInfoPlantillas pInfoPlantillas, List<clsInfoPlantillasDetalle> lstPlantillaDetalles)
+        {
+            clsPlantillasDetalle objPlantillasDetalle = new clsPlantillasDetalle();
+
+            foreach (clsInfoPlantillasDetalle pInfoPlantillaDetalle in lstPlantillaDetalles)
+            {
+                //Seteamos el identificador de la plantilla
+                pInfoPlantillaDetalle.IdPlantilla = pInfoPlantillas.IdPlantilla;
+                //Invocamos la inserción
+                objPlantillasDetalle.InsertarPlantillasDetalle(pInfoPlantillaDetalle);
+            }
+        }
         
         #endregion
     }
